A section can be marked to loop, but the demo file exported for it holds the decoded sound only once. Nobody can hear the join between the end and the start, which is where a badly cut loop gives itself away. Let the user choose, per section, how many times a looping sound is played through in its demo file, from one to sixteen, with out-of-range choices brought to the nearest limit. Sections that do not loop should still export a single pass, and anyone who chooses nothing should get the same demo as today.

The section carries a `Loop` option, and the project reader sets `section.Loop.Value` from a stored project, so looping is a real property of a voice here. The demo export takes no notice of it. Once the samples are decoded and masked, `OutputDemoFile` hands `wavfile.SampleDatas` straight to `WavFile` and writes them. Whatever the loop flag says, the listener gets one pass.

That matters because a loop fails at its seam. A click, a jump in level or a short gap appears only when the last sample is followed by the first. A demo with one pass can sound perfect while the same voice ticks on every repetition in the product. The demo is the natural place to catch this, since it is made from the decoded encoding and not from the source recording, so it also shows what the encoder does to both ends of the sound.

I therefore want a number of passes that belongs to the section and is honoured only when the section loops. A section that does not loop is meant to be heard once, so repeating it in a demo would misrepresent it. I put that decision in one small private property, `DemoPassCount`, which gives the chosen count when `Loop.Value` is true and one otherwise. The export asks that property and needs no knowledge of the rule itself.

The other obvious shape is an extra argument on `OutputDemoFile`. I prefer a property, `DemoLoopCount`. The choice is per section, like the loop flag beside it, and existing code that exports a demo with just a path can pick up the setting without a new signature. The method keeps its single parameter and its bool result, so current calls compile as they are. With the default of one pass they also write the same samples at the same rate.

I also considered making it a `BaseOption<int>` or one of the rule options next to `Loop`. A rule option brings an `ItemType` and a rules table with it, and those describe chip features, whereas this only affects a listening file. A plain int with a backing field is enough, in the same manner as the sample data length field above it. Its setter raises `OnPropertyChanged`, so a bound view can follow it.

The range needs a limit at both ends. Zero or a negative number of passes has no meaning, and a mistyped large number would ask for an enormous buffer. I clamp to 1 and 16 in the setter instead of throwing, since the value will probably be typed into a grid or a box. Because the notification is raised after every assignment, a view that sent 40 is told to read again and finds 16, and one that sent 0 finds 1. The limits are public constants, so an input control can use the same numbers.

The repetition itself is a block copy. The present code already allocates a `short` array of the decoded length and copies the samples into it with `System.Buffer.BlockCopy`, but the writer is given `wavfile.SampleDatas` and not that copy, so the array does nothing for the file. I drop it and give the work a purpose in `RepeatSamples`, which allocates the full result and copies one pass after another. With one pass this costs one array and one copy, the same as now, so I see no need for a special case.

Order matters a little. The mask from `ProjectFactory.VoiceOutputMask` is applied in place to the decoded samples, and I keep that loop before the repetition. Each sample is then masked once however many passes there are, and every pass is identical by construction. Masking the long buffer would give the same values for up to sixteen times the work.

Take a voice that decodes to 8000 samples at 8000 samples per second, with `Loop.Value` true and `DemoLoopCount` set to 3. Under the present lines the writer receives 8000 samples, one second of sound, and there is nowhere to ask for more. Under the new lines one pass is 16000 bytes, the result is 48000 bytes or 24000 samples, and the demo lasts three seconds. Samples 7999 and 8000 of that buffer are the last and first samples of the voice, side by side, which is exactly the join I want to hear.

Take the same voice with `Loop.Value` false and the count still at 3. `DemoPassCount` gives 1, the result has 8000 samples, and the file matches what is written now. The count is kept, so switching the loop on again brings three passes back without the user having to enter it a second time.

Very long sounds need care, because `BlockCopy` works with byte offsets held in an int. I compute the size of one pass and the size of the whole in `checked` expressions, so a total above `int.MaxValue` bytes raises an overflow and cannot wrap into a small or negative size. At sixteen passes that allows 67108863 samples per pass, more than two hours at 8000 samples per second. A demo past that point counts as a failed export and returns false, which I state in the method's summary. I choose that over quietly writing fewer passes than were requested.

I leave the passes butted together, with no silence and no fade. Either would hide the defect the feature is meant to expose. One thing still has to be checked: whether any chip series decodes a looping voice to more than a single pass already. The decoded result is probably one pass for all of them. If one differs, the count would multiply what it returns, and its output would be longer than the number suggests.

The setting has no bearing on the encoded data, so changing it should not make the cached encoding stale. I do not touch the fingerprint, which probably covers only what the encoder uses. I also do not add the count to the saved project: that format belongs to the project readers and writers, and a listening preference is no reason to extend it. A newly created section therefore starts at one pass. The opening comment describes what `OutputDemoFile` does, so it gains a sentence on the repetition.

Tests should pin the setter first: 0 and -5 read back as 1, 16 stays 16, 40 reads back as 16, and each assignment raises the change notification for `DemoLoopCount`. Then the export: a looping section with a count of 3 gives a file with three times the samples of the one-pass file, where each third equals that file sample for sample at an unchanged rate. A section that does not loop gives the one-pass file whatever the count is, and an untouched count gives the one-pass file for a looping section too.

@@ -3,7 +3,8 @@
  * and sample information reported by the caller. Its encoded result is cached in Record together
  * with a fingerprint from ProjectFactory.Record. Encode produces and caches the data; Dencode and
  * OutputDemoFile re-encode first when NeedReEncode finds the cache empty or the fingerprint stale,
- * while ResourceData returns the cache as it is. Rule options are created in FrontInitialization
+ * while ResourceData returns the cache as it is. For a looping section OutputDemoFile writes the
+ * decoded samples DemoLoopCount times in a row. Rule options are created in FrontInitialization
  * and BehindInitialization, and ChangeRuleTable swaps the chip-series limits and pushes a new
  * rules table into each of them.
  */
@@ -37,6 +38,17 @@
         private int _sampleRate;
         // 采样数据长度
         private int _sampleDataLength;
+        // 试听文件循环次数
+        private int _demoLoopCount = MinDemoLoopCount;
+
+        /// <summary>
+        /// Smallest value of DemoLoopCount, and its default: the demo file holds the sound once.
+        /// </summary>
+        public const int MinDemoLoopCount = 1;
+        /// <summary>
+        /// Largest value of DemoLoopCount. It keeps a mistyped count from asking for a huge file.
+        /// </summary>
+        public const int MaxDemoLoopCount = 16;
 
         /// <summary>
         /// Raised from OnProgressChange while Encode runs, carrying the encoder's own sender and
@@ -127,6 +139,28 @@
         /// 循环
         /// </summary>
         public RuleOption_Section<bool, Voice_Section> Loop { get; set; }
+        /// <summary>
+        /// 试听文件循环次数
+        /// How many times OutputDemoFile plays a looping section through, so that the join between
+        /// its end and its start can be heard. It has no effect while Loop is off, and it does not
+        /// change the encoded data.
+        /// </summary>
+        public int DemoLoopCount
+        {
+            get { return _demoLoopCount; }
+            set
+            {
+                // A value outside the limits becomes the nearest limit. The change is announced on
+                // every assignment, so a view that sent such a value reads the corrected one.
+                _demoLoopCount = System.Math.Min(System.Math.Max(value, MinDemoLoopCount), MaxDemoLoopCount);
+                OnPropertyChanged(nameof(DemoLoopCount));
+            }
+        }
+        /// <summary>
+        /// Number of passes the demo file really gets: DemoLoopCount for a looping section, one for
+        /// any other.
+        /// </summary>
+        private int DemoPassCount => Loop.Value ? DemoLoopCount : MinDemoLoopCount;
         /// <summary>
         /// QIO通道
         /// </summary>
@@ -397,6 +431,35 @@
             return VoiceDecodeManager.Decode(ProjectFactory.GenerateDencodingConfigure(ChipSeries, this));
         }
 
+        /// <summary>
+        /// Returns a new array that holds the samples passCount times, one pass directly after the
+        /// other.
+        /// </summary>
+        /// <param name="samples"></param>
+        /// <param name="passCount"></param>
+        /// <returns></returns>
+        private static short[] RepeatSamples(short[] samples, int passCount)
+        {
+            // BlockCopy counts in bytes, so the byte size of the whole result has to fit in an int.
+            // A larger result raises an OverflowException instead of wrapping around.
+            var passBytes = checked(samples.Length * sizeof(short));
+            var repeated = new short[checked(passBytes * passCount) / sizeof(short)];
+            for (var pass = 0; pass < passCount; pass++)
+            {
+                System.Buffer.BlockCopy(samples, 0, repeated, pass * passBytes, passBytes);
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Writes the decoded section to a WAV file. A looping section is written DemoLoopCount
+        /// times without a gap, any other section once.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>
+        /// True when the file is written; false on any failure, including a demo whose samples
+        /// would take more than int.MaxValue bytes.
+        /// </returns>
         public bool OutputDemoFile(string filePath)
         {
             try
@@ -427,8 +490,8 @@
                 {
                     return false;
                 }
-                var data = new short[wavfile.SampleDatas.Length];
-                System.Buffer.BlockCopy(wavfile.SampleDatas, 0, data, 0, data.Length * 2);
+                // The mask is applied before the samples are repeated, so each sample is masked
+                // once and all passes are identical.
                 for (var i = 0; i < wavfile.SampleDatas.Length; i++)
                 {
                     // Each decoded sample is ANDed in place with the chip series output mask from
@@ -436,7 +499,10 @@
                     wavfile.SampleDatas[i] = (short)(wavfile.SampleDatas[i] & ProjectFactory.VoiceOutputMask(ChipSeries));
                 }
 
-                new WavFile(wavfile.SamplesPerSecond, wavfile.SampleDatas, null).ToWaveFile(filePath);
+                // The passes follow each other without silence or fading, because either would hide
+                // a fault at the loop join.
+                var demoSamples = RepeatSamples(wavfile.SampleDatas, DemoPassCount);
+                new WavFile(wavfile.SamplesPerSecond, demoSamples, null).ToWaveFile(filePath);
 
                 return true;
             }
